The reverse conversion for form 114 only finds subsections such as ПР2.1 or ПР5.2 when they sit inside their parent section. If an input document puts them directly under the data element, their form codes get no data, and nothing here signals it. Please accept that flat layout for Р2, Р3 and Р5 as well. Documents with nested subsections must convert as they do today.

Each of the seven subsection codes is bound through a chain that first asks the data element for Р2, Р3 or Р5 and then asks that section for its subsection. The null-conditional operators make a missing parent harmless at this point, but they also hide it: when the wrapper is absent, the writer receives null even if the subsection itself stands one level higher. What a writer does with null is its own business, though probably it just produces no rows.

The subsection names carry their section number, so ПР2.1 cannot be confused with ПР3.1 once the wrapper is gone. That makes a lookup by name directly under the data element unambiguous. I prefer this to a search through all descendants, which would be shorter but would also pick up a matching element at any depth, including places nobody intended. I also want the two-step rule in one private lookup, because repeating both paths in seven registrations invites a mistyped name in one of them.

The nested place has to win. Take a document where Р2 contains ПР2.1: today F114_R21 gets that element, and it still does afterwards, because the second lookup only runs when the first gives null. Now take a document where ПР2.1 is a direct child of the data element and there is no Р2. Today Element for Р2 returns null, the chain stops and F114_R21 gets null; with the fallback it gets the ПР2.1 element. An empty nested ПР2.1 is still an element, not null, so it is used even if a filled one stands outside.

A mixed document also works, since each subsection is resolved separately: ПР3.1 may be nested while ПР3.2 is flat. If a subsection is in neither place, or Data is null, the result remains null and nothing throws here. Р1, Р4, Р6 and РСправ are already read directly under the data element, so they need no second place. The form codes, their order and the writer classes stay the same. The comment about the null-conditional chain needs rewording, because the registrations for the subsections no longer spell that chain out.

Tests should pin down the flat case for one code from each of the three split sections, the precedence of the nested element when both exist, and the null result when neither does. It still has to be checked whether any schema validation ahead of this step rejects the flat layout, and whether a writer looks at the parent of the element it receives; probably it reads only downwards.

@@ -21,24 +21,32 @@
         protected override string LiteralKlicoFormCode => "KLT";
         protected override void CreateSpecialSolsavanFormWriters()
         {
-            // The null-conditional chain means a missing section or subsection gives the writer a
-            // null element rather than throwing here. Data is read when the writers are created,
-            // so it must be set before this method runs.
+            // A missing section or subsection gives the writer a null element rather than throwing
+            // here. Subsections may stand inside their section or directly under the data element.
+            // Data is read when the writers are created, so it must be set before this method runs.
             formWriters.Add("F114_R1", new F114_R1_2_6SPR(ConverterReverse.Data?.Element(ConverterReverse.Ns + "Р1"), Writer, XsdService));
-            formWriters.Add("F114_R21", new F114_R1_2_6SPR(ConverterReverse.Data?.Element(ConverterReverse.Ns + "Р2")?.Element(ConverterReverse.Ns + "ПР2.1"), Writer, XsdService));
-            formWriters.Add("F114_R22", new F114_R1_2_6SPR(ConverterReverse.Data?.Element(ConverterReverse.Ns + "Р2")?.Element(ConverterReverse.Ns + "ПР2.2"), Writer, XsdService));
+            formWriters.Add("F114_R21", new F114_R1_2_6SPR(FindSubsection("Р2", "ПР2.1"), Writer, XsdService));
+            formWriters.Add("F114_R22", new F114_R1_2_6SPR(FindSubsection("Р2", "ПР2.2"), Writer, XsdService));
 
-            formWriters.Add("F114_R31", new F114_R3_4(ConverterReverse.Data?.Element(ConverterReverse.Ns + "Р3")?.Element(ConverterReverse.Ns + "ПР3.1"), Writer, XsdService));
-            formWriters.Add("F114_R32", new F114_R3_4(ConverterReverse.Data?.Element(ConverterReverse.Ns + "Р3")?.Element(ConverterReverse.Ns + "ПР3.2"), Writer, XsdService));
-            formWriters.Add("F114_R33", new F114_R3_4(ConverterReverse.Data?.Element(ConverterReverse.Ns + "Р3")?.Element(ConverterReverse.Ns + "ПР3.3"), Writer, XsdService));
+            formWriters.Add("F114_R31", new F114_R3_4(FindSubsection("Р3", "ПР3.1"), Writer, XsdService));
+            formWriters.Add("F114_R32", new F114_R3_4(FindSubsection("Р3", "ПР3.2"), Writer, XsdService));
+            formWriters.Add("F114_R33", new F114_R3_4(FindSubsection("Р3", "ПР3.3"), Writer, XsdService));
 
             formWriters.Add("F114_R4", new F114_R3_4(ConverterReverse.Data?.Element(ConverterReverse.Ns + "Р4"), Writer, XsdService));
 
-            formWriters.Add("F114_R51", new F114_R5_6(ConverterReverse.Data?.Element(ConverterReverse.Ns + "Р5")?.Element(ConverterReverse.Ns + "ПР5.1"), Writer, XsdService));
-            formWriters.Add("F114_R52", new F114_R5_6(ConverterReverse.Data?.Element(ConverterReverse.Ns + "Р5")?.Element(ConverterReverse.Ns + "ПР5.2"), Writer, XsdService));
+            formWriters.Add("F114_R51", new F114_R5_6(FindSubsection("Р5", "ПР5.1"), Writer, XsdService));
+            formWriters.Add("F114_R52", new F114_R5_6(FindSubsection("Р5", "ПР5.2"), Writer, XsdService));
             formWriters.Add("F114_R6", new F114_R5_6(ConverterReverse.Data?.Element(ConverterReverse.Ns + "Р6"), Writer, XsdService));
 
             formWriters.Add("F114_SPR", new F114_R1_2_6SPR(ConverterReverse.Data?.Element(ConverterReverse.Ns + "РСправ"), Writer, XsdService));
         }
+
+        // Looks for a subsection inside its section first and then directly under the data element.
+        // The nested one wins when both exist. The result is null when the subsection is in neither.
+        private static XElement FindSubsection(string sectionName, string subsectionName)
+        {
+            var nested = ConverterReverse.Data?.Element(ConverterReverse.Ns + sectionName)?.Element(ConverterReverse.Ns + subsectionName);
+            return nested ?? ConverterReverse.Data?.Element(ConverterReverse.Ns + subsectionName);
+        }
     }
 }
